Every operation in RegistryPlumber that works on an existing subkey repeats the same sequence by hand: open it, throw an IOException if it is missing, run the work, and close the key in a finally block. There are six copies, each choosing its own access mode, so any change to how keys are opened or released has to be made six times. It is also easy for a new operation to get the mode wrong. I want this handled in one place, with read-only access for reads and writable access for writes. Callers should see no difference in results, exceptions or messages.

Six operations in this class follow the same pattern: GetSubKeyNames, ReadKeyValue, ReadKeyValues, WriteKeyValue, WriteKeyValues and DeleteKeyValue. Each calls baseKey.OpenSubKey, either with the path alone or with the path and true. Each compares the result with null and throws an IOException with the text "The specified registry key does not exist." Each then runs one or a few registry calls inside a try block and calls key.Close() in the finally block. Only the work inside the try changes from method to method. The rest is the same scaffolding, copied six times.

Copying it this way has a real cost for this class. The header promises three things: a missing key is reported as IOException, the key is closed even when the work throws, and reads open read-only while writes open writable. At present each method keeps those promises separately. Changing the wording of the missing-key message, or the way keys are released, means touching six places and hoping none is missed. The access mode is also chosen locally each time, through OpenSubKey(path) or OpenSubKey(path, true). A new read could copy a write method as its template and quietly open the key writable, and nothing would point out the mistake.

My plan is to keep the open, check, run and close sequence in one place, and to give the methods two entry points: one for queries and one for updates. The query entry point always opens read-only and returns whatever the work returns. The update entry point always opens writable and returns nothing. Tying the access mode to the kind of operation, instead of passing a bool from every interface method, means the header's rule about read-only reads and writable writes is enforced by structure. Both entry points share one private method that opens the subkey and turns a null result into the existing IOException. That way the message text exists once for these six operations.

The work itself is passed in as a delegate. I am declaring two small private delegate types inside the class, one generic over the result type and one returning void. I am not using Func or Action from the System namespace. The class uses Hashtable and leans on older framework idioms, so it probably targets an older runtime. A delegate declared inside the class works regardless of which framework version provides the general-purpose ones, and it needs no new import. For the same reason the call sites use anonymous methods with an explicit type argument, such as QueryKey<object> and QueryKey<Hashtable>, and no lambdas. They do not depend on generic type inference from the body.

I considered a lighter option: replace each try/finally with a using statement, since RegistryKey is disposable. That would shorten each method, but it would still leave six copies of the open-and-check step and six local choices of access mode, which is the actual problem. It would also move away from the explicit Close() the file uses everywhere. The helper keeps the explicit Close() in a finally block, so how the key is released does not change.

DoesKeyExist, CreateKey and DeleteKey do not fit this shape, and I am leaving them alone. DoesKeyExist has to return false for a missing key instead of throwing, so forcing it through a throwing open would change its result. CreateKey uses CreateSubKey, which deliberately opens or creates, and it has its own "could not be created" message. DeleteKey never opens the subkey at all; it calls DeleteSubKeyTree on the base key. None of these repeat the open, check, run and close sequence.

The behaviour has to stay exactly as it is. The missing-key check still runs before any work and outside the try block, so on a missing path no Close() is attempted on a null reference, and the exception type and message are unchanged. Read methods used OpenSubKey(path), which the registry API defines as a read-only open. Calling OpenSubKey(path, false) instead asks for the same thing. Write methods used OpenSubKey(path, true), and the update path passes true.

Exceptions thrown inside the delegate pass through the helper's finally block unchanged. In ReadKeyValue, the GetValueKind call still throws its own IOException for a missing value name. The explicit IOException "The specified value is not of the specified type." is still thrown from the same check. The key is still closed before either one reaches the caller. The existing comment about GetValueKind moves into the anonymous method along with the check it describes, and it remains accurate.

WriteKeyValues keeps its partial-write behaviour. The foreach still casts each table key to string and calls SetValue one entry at a time. A non-string key still raises InvalidCastException after the earlier entries are written, so the comment describing this stays true. The comment in WriteKeyValue, which says the key must already exist and that CreateKey has to be called first for a new path, also stays true, because the update entry point only opens and never creates. I am adding that point to the helper's documentation so it is visible where the open happens.

As an example, take GetSubKeyNames on a base key with the path "Software\Missing", where no such subkey exists. Today OpenSubKey returns null and the method throws IOException("The specified registry key does not exist."). Under the new code, QueryKey calls OpenExistingKey with writable false, gets null, and throws the same IOException with the same text, before the anonymous method ever runs. For an existing key with children "A" and "B", both versions return the array { "A", "B" } and close the subkey.

As a second example, take ReadKeyValue where the stored value "Port" is a DWord and the caller asks for RegistryValueKind.String. Today GetValueKind returns DWord, the comparison fails, the method throws "The specified value is not of the specified type.", and the finally block closes the key. Under the new code the same comparison runs inside the delegate and the same exception is thrown. It passes through the finally in QueryKey, which closes the key, so the caller sees the same exception. If the caller asks for DWord instead, both versions return the boxed integer from GetValue.

The anonymous methods capture valueName, value, valueKind and values from the enclosing interface methods. Each delegate runs synchronously within the helper call, so capturing introduces no lifetime or ordering issues. The parameter inside each anonymous method is still called key. That keeps the bodies almost identical to the current try blocks and makes the rewrite easy to compare line for line. There is no outer local named key left to collide with.

Tests should confirm that nothing a caller can observe has changed. That means: a missing path gives IOException with the existing message for every one of the six operations; a type mismatch in ReadKeyValue still throws after the key is closed; ReadKeyValues still skips values of other kinds and returns an empty table when none match; DeleteKeyValue on an absent value is still a no-op; and WriteKeyValues still leaves earlier entries written when a later table key is not a string. A test that writes through WriteKeyValue on a key opened under the new path also shows the writable mode reaches SetValue, since a read-only open would fail there.

Factory.cs builds the class with a plain new RegistryPlumber() and uses it only through the interface. The interface members keep their explicit implementations and signatures, so that construction, and every caller going through IRegistryPlumber, are unaffected. All of the new members are private, so they add nothing to the class's surface.

@@ -13,6 +13,69 @@
 {
     class RegistryPlumber : IRegistryPlumber
     {
+        #region Key Access
+
+        /// <summary>
+        /// Work done on an opened subkey that produces a result.
+        /// </summary>
+        private delegate T KeyQuery<T>(RegistryKey key);
+
+        /// <summary>
+        /// Work done on an opened subkey that changes it and produces no result.
+        /// </summary>
+        private delegate void KeyUpdate(RegistryKey key);
+
+        /// <summary>
+        /// Opens the subkey named by path under baseKey and reports a missing key as IOException.
+        /// The returned key belongs to the caller, who must close it; baseKey is left open.
+        /// </summary>
+        private static RegistryKey OpenExistingKey(RegistryKey baseKey, string path, bool writable)
+        {
+            RegistryKey key = baseKey.OpenSubKey(path, writable);
+            if (key == null)
+            {
+                throw new IOException("The specified registry key does not exist.");
+            }
+
+            return key;
+        }
+
+        /// <summary>
+        /// Runs query on the subkey opened read-only and closes the subkey afterwards, even when
+        /// query throws.
+        /// </summary>
+        private static T QueryKey<T>(RegistryKey baseKey, string path, KeyQuery<T> query)
+        {
+            RegistryKey key = OpenExistingKey(baseKey, path, false);
+            try
+            {
+                return query(key);
+            }
+            finally
+            {
+                key.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs update on the subkey opened writable and closes the subkey afterwards, even when
+        /// update throws. The subkey is only opened, never created, so it must already exist.
+        /// </summary>
+        private static void UpdateKey(RegistryKey baseKey, string path, KeyUpdate update)
+        {
+            RegistryKey key = OpenExistingKey(baseKey, path, true);
+            try
+            {
+                update(key);
+            }
+            finally
+            {
+                key.Close();
+            }
+        }
+
+        #endregion
+
         #region IRegistryPlumber Members
 
         /// <summary>
@@ -21,31 +84,22 @@
         /// </summary>
         string[] IRegistryPlumber.GetSubKeyNames(RegistryKey baseKey, string path)
         {
+            return QueryKey<string[]>(baseKey, path, delegate(RegistryKey key)
+            {
+                return key.GetSubKeyNames();
+            });
+           
+        }
+
+        /// <summary>
+        /// Probes existence by opening read-only and closing at once, so a missing key gives false
+        /// instead of an exception.
+        /// </summary>
+        bool IRegistryPlumber.DoesKeyExist(RegistryKey baseKey, string path)
+        {
             RegistryKey key = baseKey.OpenSubKey(path);
             if (key == null)
             {
-                throw new IOException("The specified registry key does not exist.");
-            }
-            try
-            {
-                return key.GetSubKeyNames();
-            }
-            finally
-            {
-                key.Close();
-            }
-           
-        }
-
-        /// <summary>
-        /// Probes existence by opening read-only and closing at once, so a missing key gives false
-        /// instead of an exception.
-        /// </summary>
-        bool IRegistryPlumber.DoesKeyExist(RegistryKey baseKey, string path)
-        {
-            RegistryKey key = baseKey.OpenSubKey(path);
-            if (key == null)
-            {
                 return false;
             }
 
@@ -78,13 +132,7 @@
 
         object IRegistryPlumber.ReadKeyValue(RegistryKey baseKey, string path, string valueName, RegistryValueKind valueKind)
         {
-            RegistryKey key = baseKey.OpenSubKey(path);
-            if (key == null)
-            {
-                throw new IOException("The specified registry key does not exist.");
-            }
-
-            try
+            return QueryKey<object>(baseKey, path, delegate(RegistryKey key)
             {
                 // GetValueKind itself throws IOException when the value name does not exist, so a
                 // missing value never comes back as null.
@@ -94,12 +142,7 @@
                 }
 
                 return key.GetValue(valueName);
-            }
-            finally
-            {
-                key.Close();
-            }
-
+            });
         }
 
         /// <summary>
@@ -108,13 +151,7 @@
         /// </summary>
         Hashtable IRegistryPlumber.ReadKeyValues(RegistryKey baseKey, string path, RegistryValueKind valueKind)
         {
-            RegistryKey key = baseKey.OpenSubKey(path);
-            if (key == null)
-            {
-                throw new IOException("The specified registry key does not exist.");
-            }
-
-            try
+            return QueryKey<Hashtable>(baseKey, path, delegate(RegistryKey key)
             {
                 Hashtable table = new Hashtable();
 
@@ -132,42 +169,22 @@
                 }
 
                 return table;
-            }
-            finally
-            {
-                key.Close();
-            }
+            });
         }
 
         void IRegistryPlumber.WriteKeyValue(RegistryKey baseKey, string path, string valueName, object value, RegistryValueKind valueKind)
         {
             // The key must already exist because it is only opened, not created; call CreateKey
             // first for a new path.
-            RegistryKey key = baseKey.OpenSubKey(path, true);
-            if (key == null)
-            {
-                throw new IOException("The specified registry key does not exist.");
-            }
-
-            try
+            UpdateKey(baseKey, path, delegate(RegistryKey key)
             {
                 key.SetValue(valueName, value, valueKind);
-            }
-            finally
-            {
-                key.Close();
-            }
+            });
         }
 
         void IRegistryPlumber.WriteKeyValues(RegistryKey baseKey, string path, Hashtable values, RegistryValueKind valueKind)
         {
-            RegistryKey key = baseKey.OpenSubKey(path, true);
-            if (key == null)
-            {
-                throw new IOException("The specified registry key does not exist.");
-            }
-
-            try
+            UpdateKey(baseKey, path, delegate(RegistryKey key)
             {
                 // Each table key is cast to string, so a non-string key throws
                 // InvalidCastException, and values written before that failure stay written.
@@ -175,30 +192,16 @@
                 {
                     key.SetValue((string)obj, values[obj], valueKind);
                 }
-            }
-            finally
-            {
-                key.Close();
-            }
+            });
         }
 
         void IRegistryPlumber.DeleteKeyValue(RegistryKey baseKey, string path, string valueName)
         {
-            RegistryKey key = baseKey.OpenSubKey(path, true);
-            if (key == null)
-            {
-                throw new IOException("The specified registry key does not exist.");
-            }
-
-            try
+            UpdateKey(baseKey, path, delegate(RegistryKey key)
             {
                 // Passing false makes deleting an absent value a no-op instead of an error.
-                key.DeleteValue( valueName, false );                
-            }
-            finally
-            {
-                key.Close();
-            }
+                key.DeleteValue( valueName, false );
+            });
         }
 
         #endregion
